The left and right hot areas only land on the screen edges in the one setup the code assumes: an orthographic main camera, and a screen that never changes size after init. With a perspective camera, both areas end up stacked in the middle of the view. After a window resize or a device rotation, they stay where init put them, which can be off screen. A missing main camera or a zero-sized window currently throws.

The hot areas should sit on the left and right screen edges in all of these cases and stay there as the screen changes. When they cannot be placed, the view should warn and carry on.

Today SetChildPosition turns the screen points (0, Screen.height / 2) and (Screen.width, Screen.height / 2) into world points with Camera.main.ScreenToWorldPoint. It then flattens them onto z = 0 with Vector3.ProjectOnPlane and assigns them to Left and Right. It runs once, from OnHotArea_CD_Init, and nothing calls it again.

The conversion passes a screen vector with z left at 0, which is a depth of zero in front of the camera. For an orthographic camera that is harmless, because depth does not change x and y. Take a camera at (0, 0, -10) with size 5 on a 1920x1080 screen. The half-width is 5 × 1920/1080 ≈ 8.89, so the left point becomes (-8.89, 0, 0) and the right one (8.89, 0, 0). For a perspective camera, depth zero means the camera's own position for every screen point. The same camera in perspective mode therefore yields (0, 0, -10) for both edges, and after projection both children sit at (0, 0, 0). The two hot areas overlap in the centre, which defeats the point of a left and a right area.

The second gap is that the placement is never refreshed. If that 1920x1080 screen rotates to 1080x1920, the orthographic half-width drops to 5 × 1080/1920 ≈ 2.81. The areas stay at ±8.89, well outside the view, so nothing on screen can be clicked any more. The same happens when a desktop window is resized.

There are also two inputs the method does not survive at all. Camera.main is dereferenced directly, so a scene without a main-tagged camera throws during init. A zero-width or zero-height screen, as a minimized window can report, has no edges to place at.

For the perspective problem, the code points at one obvious alternative: pass a real depth, such as the distance from the camera to z = 0, into ScreenToWorldPoint. That only works while the camera looks straight down the z axis, and it still needs a special case for orthographic cameras. I prefer to cast a ray through the screen point with ScreenPointToRay and intersect it with the plane through the origin whose normal is Vector3.back. The plane is z = 0, the same plane the current ProjectOnPlane call flattens onto, so the target surface does not change. The ray works for both projection types and for a tilted camera.

For the orthographic camera above, the ray starts on the near plane at x = -8.89 and runs along +z. It hits z = 0 at (-8.89, 0, 0), exactly what the present code gives, so existing orthographic scenes keep their layout. For the perspective camera with a 60° vertical field of view, the half-height at distance 10 is 10 × tan 30° ≈ 5.77, and the half-width is about 10.26. The left area lands near (-10.26, 0, 0) and the right near (10.26, 0, 0) instead of both at the origin.

Plane.Raycast returns false when the ray is parallel to the plane or points away from it. In that case no sensible edge position exists, for example when the camera faces away from the play plane. I put the ray-and-plane step in a small helper that returns whether it hit and hands back the point through an out parameter. SetChildPosition checks both edges in one condition, warns using the existing LogTag, and leaves the children where they were. Because the condition short-circuits, the right edge is only computed once the left one succeeded, and both out values are definitely assigned after the early return.

For the refresh, the view already uses Observable.EveryUpdate for its cooldown countdown, so the same tool is natural here. I keep the screen size the areas were last placed for in two fields. A watcher filters every frame with Where on a mismatch against Screen.width and Screen.height, and calls SetChildPosition only when the size actually differs. I considered re-placing on every frame unconditionally. That would also cost a raycast pair and a Debug.Log per frame, and the Debug.Log at the end of SetChildPosition would flood the console.

SetChildPosition records the screen size before any of its early returns. That way a skipped placement, whether from a missing camera, a zero-sized screen or a missed plane, is not retried on every following frame with a warning each time. It is tried again on the next size change instead. The trade-off is that a main camera appearing later, with no size change, will not trigger a placement on its own. I accept that, because the current code would already have thrown at that point.

The watcher lives as long as the view, so it must stop when the view's game object is destroyed. Otherwise it would keep writing to destroyed transforms. UniRx's AddTo with the component does that and needs no new import, since UniRx is already imported. If OnHotArea_CD_Init runs more than once, which the state machine probably allows when it is re-entered, a second watcher must not pile up. I keep the subscription in a field typed as System.IDisposable, which avoids adding a using for System, and dispose the previous one before subscribing again. The watcher starts only after SetupChildren and the first SetChildPosition, so Left and Right are set before it can ever fire. The existing comment about that ordering stays true.

Nothing else in the class needs to move. The Try handlers and the cooldown logic read only the sprites and the state machine, never the positions. The fade tweens act on whatever SpriteRenderer sits under Left and Right, wherever those are. The Left and Right fields keep their names, and no public member changes. The file header describes what init does, so it needs a clause saying the areas work with both camera types and follow screen size changes. The comment above the old ProjectOnPlane call claims that projecting with a back-facing normal sets z to 0. That comment has to go with the call, replaced by one that explains why the points are cast onto the plane instead.

A test should pin down several outcomes. With an orthographic main camera, the children land at the same x and y as before, with z of 0. With a perspective camera at (0, 0, -10), Left.position.x is negative, Right.position.x is positive, and the two are mirrored. After the test changes the screen size, such as a Game view resolution switch, the positions update within one frame and Debug.Log fires only once for that change.

Edge cases also need checks. A scene with no main camera should produce a warning and no exception. A camera rotated to look along +x should produce the "does not face" warning and leave the children at their authored positions. Destroying the view should raise no further errors from the watcher.

@@ -1,6 +1,7 @@
 /*
  * Places two clickable hot-area sprites at the left and right screen edges and drives a one-second
- * click cooldown. On init it finds the Left and Right children, moves them to the screen edges,
+ * click cooldown. On init it finds the Left and Right children, moves them to the screen edges
+ * (for orthographic and perspective cameras alike), keeps them there when the screen size changes,
  * and makes their sprites transparent. Entering the Waiting state loads the countdown, which then
  * drops each frame. Each Try handler passes the cooldown state machine to the command's callback,
  * then branches on the current state. When Ready, a click flashes the sprite white and runs the
@@ -35,6 +36,16 @@
         /// Copied into CoolDownRemainSeconds each time the Waiting state is entered.
         /// </summary>
         private const float CoolDownSeconds = 1f;
+        /// <summary>
+        /// Screen size the hot areas were last placed for. Compared every frame so the areas follow
+        /// window resizes and device rotation instead of staying where init put them.
+        /// </summary>
+        private int placedScreenWidth = -1;
+        private int placedScreenHeight = -1;
+        /// <summary>
+        /// Watches the screen size; replaced if init runs again so only one watcher exists.
+        /// </summary>
+        private System.IDisposable screenSizeWatcher;
 
         protected override void InitializeViewModel(ViewModel model)
         {
@@ -59,6 +70,7 @@
             // sprites are read.
             SetupChildren();
             SetChildPosition();
+            WatchScreenSize();
             SpriteRenderer L_sr = Left.GetComponentInChildren<SpriteRenderer>();
             SpriteRenderer R_sr = Right.GetComponentInChildren<SpriteRenderer>();
             // Alpha 0 hides both sprites until a click tween fades them in.
@@ -98,6 +110,20 @@
         {
             Left = transform.FindChild("Left");
             Right = transform.FindChild("Right");
+        }
+
+        void WatchScreenSize()
+        {
+            if (screenSizeWatcher != null)
+            {
+                screenSizeWatcher.Dispose();
+            }
+            // SetChildPosition records the size it placed for, so this fires once per change and
+            // not every frame afterwards. AddTo stops the watcher when this view is destroyed.
+            screenSizeWatcher = Observable.EveryUpdate()
+                .Where(_ => Screen.width != placedScreenWidth || Screen.height != placedScreenHeight)
+                .Subscribe(_ => SetChildPosition())
+                .AddTo(this);
         }
 
         public override void TryLeftAreaBeClickedExecuted(TryLeftAreaBeClickedCommand command)
@@ -162,15 +188,58 @@
             command.Argument.Invoke(HotArea.CoolDownStatus.StateMachine as CoolDownStatus);
         }
 
+        /// <summary>
+        /// Casts a ray through the given screen point and returns where it meets the z = 0 plane.
+        /// Works for orthographic and perspective cameras; returns false when the ray is parallel
+        /// to the plane or points away from it.
+        /// </summary>
+        bool TryScreenPointToPlane(UnityEngine.Camera cam, Vector3 screenPoint, out Vector3 world)
+        {
+            Ray ray = cam.ScreenPointToRay(screenPoint);
+            Plane plane = new Plane(Vector3.back, Vector3.zero);
+            float distance;
+            if (plane.Raycast(ray, out distance))
+            {
+                world = ray.GetPoint(distance);
+                return true;
+            }
+            world = Vector3.zero;
+            return false;
+        }
+
         void SetChildPosition()
         {
+            // Record the size first: if placement is skipped below, the watcher waits for the next
+            // size change instead of retrying (and warning) every frame.
+            placedScreenWidth = Screen.width;
+            placedScreenHeight = Screen.height;
+
+            // A minimized window can report a zero-sized screen; there are no edges to place at.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                Debug.LogWarning(string.Format("[{0}] Screen is {1}x{2}; hot areas keep their current position.", LogTag, Screen.width, Screen.height));
+                return;
+            }
+
+            UnityEngine.Camera cam = UnityEngine.Camera.main;
+            if (cam == null)
+            {
+                Debug.LogWarning(string.Format("[{0}] No main camera; hot areas keep their current position.", LogTag));
+                return;
+            }
+
             // Screen point at the left edge, halfway up. On a 1920x1080 screen this is (0, 540);
-            // the right point is (1920, 540).
-            Vector3 Leftpos = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height / 2f));
-            // Projecting onto the plane with a back-facing normal sets z to 0.
-            Leftpos = Vector3.ProjectOnPlane(Leftpos, Vector3.back);
-            Vector3 Rightpos = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height / 2f));
-            Rightpos = Vector3.ProjectOnPlane(Rightpos, Vector3.back);
+            // the right point is (1920, 540). Each is cast onto the z = 0 plane rather than
+            // converted at depth 0, because at depth 0 a perspective camera returns its own position
+            // for every screen point and both areas would end up on top of each other.
+            Vector3 Leftpos;
+            Vector3 Rightpos;
+            if (!TryScreenPointToPlane(cam, new Vector3(0, Screen.height / 2f), out Leftpos) ||
+                !TryScreenPointToPlane(cam, new Vector3(Screen.width, Screen.height / 2f), out Rightpos))
+            {
+                Debug.LogWarning(string.Format("[{0}] Main camera does not face the z = 0 plane; hot areas keep their current position.", LogTag));
+                return;
+            }
 
             Left.position = Leftpos;
             Right.position = Rightpos;
